A job file can describe only one source folder today. Exporting a mailbox tree such as Inbox, Sent and a few subfolders takes one job file and one run per folder, and every run creates and releases its own writer. A job should be able to list several source folders, each with its own items and, if wanted, its own batch choice. All of them should be exported by one writer and mirrored under the same destination. Existing job files must keep working unchanged, and a job that has only the folder list should also be accepted.

The host reads the job into `Job`, which has one `SourceFolderPath`, one `Batch` flag and one `Items` list. `Main` builds one `Folder` from that path and registers it with `writer.AddFolder`. It computes the mirrored `itemFolder` under the destination and fills in each item's destination and temp folders, loading attachments for mails. Then it sends the items either in one `AddFolderItems` call or one by one through `AddItem`, and finally calls `Release`. The whole program is built around one folder, so a mailbox with several folders needs several job files and several runs.

The writer's surface already hints at more than that. `AddFolder` is a separate call from creating the writer, and both `AddItem` and `AddFolderItems` take the folder as an argument. That probably means one writer instance is meant to receive several folders before it is released. The host only has to loop.

I want to keep the existing job shape valid, because job files already rely on the top-level `SourceFolderPath`, `Batch` and `Items` keys. So I keep those three properties on `Job` and add an optional `Folders` list of a small new `JobFolder` type. If the top-level `SourceFolderPath` is set, it becomes the first source, built from the top-level fields exactly as today. The entries of `Folders` follow in job order. I considered the other option, where `Folders` simply replaces the top-level fields when present. I rejected it because a job that sets both would then silently drop the top-level items. Appending instead means nothing the job file says is ignored, as long as the top-level `SourceFolderPath` is set whenever top-level `Items` are given.

`JobFolder.Batch` is a `bool?`. An entry that leaves it out inherits the job's own `Batch`, and an entry that sets it overrides the job's value for that folder only. The top-level source is built with `Batch = job.Batch`, so it behaves as before. Items in a `JobFolder` are still `CreateParams`. `TypeNameHandling.Auto` applies to the whole deserialisation, so a `$type` key naming `Mail` inside a nested folder's items still deserialises the derived type, and the attachment loading still fires.

I keep one writer for the whole job, not one per folder. The four event handlers are wired once, before any folder or item is added, so no event is missed. `Release` is called once, after the last folder's items have been added. The mirrored path computation, the `??` defaults for `DestinationFolderPath` and `TempStorageFolderPath`, the EML attachment loading and the batch-or-single dispatch all move unchanged into the per-folder loop body. They now read from the loop variable instead of `job`. Every item that does not set its own `TempStorageFolderPath` still gets its own `Guid`-named temp folder, so such items of different folders cannot collide there.

Here is a first example. A job has `SourceFolderPath` "\Inbox\" with two items and `Folders` holding one entry with "\Sent\" and one item. Today Json.NET ignores the unknown `Folders` key under its default missing-member handling, so only the two Inbox items are exported, into destination/Inbox. With the new lines the Inbox items go to destination/Inbox as before, then a second `Folder` is registered and the Sent item goes to destination/Sent. One `Release` follows at the end.

A second example is a job with only `DestinationFolder` and `Folders`. Today `job.SourceFolderPath` is null, so `job.SourceFolderPath.Trim('\\')` throws a NullReferenceException and the process ends before anything is exported. With the new lines no top-level source is built, the listed folders are exported, and the program returns 0. A job that sets neither a top-level path nor `Folders` now creates and releases the writer without exporting anything. Today it crashes on the null path. I think that is acceptable for an example host.

There are some edge cases. An entry whose `Items` is missing still fails with a null reference at its `foreach`, as the top-level case does today, and I do not add a guard there. An entry without `SourceFolderPath` fails the same way the top-level case does now. If the same path is listed twice, `AddFolder` is called twice with two `Folder` objects. Whether the writer tolerates that probably depends on its folder bookkeeping, and that still has to be checked. An empty `Items` list in batch mode passes an empty array to `AddFolderItems`, just as the top-level path would. The header comment and the comment before `Release` describe a single folder, so both are updated to the per-folder flow.

A test should pin down three things. First, an old single-folder job file produces the same mirrored folder, the same event lines and the same exit code. Second, a two-folder job yields two mirrored directories and registers two folders with one writer that is released once. Third, a `Folders` entry that sets `Batch` differs from the job-level value only for that entry.

@@ -1,6 +1,6 @@
 // Example host: does the host program's part for the PDF writer plug-in. It reads a JSON job,
-// creates the writer through PDFWriterFactory, prints every event the writer raises, mirrors the
-// source folder, exports the items and releases the writer.
+// creates the writer through PDFWriterFactory, prints every event the writer raises, mirrors each
+// source folder of the job, exports that folder's items and releases the writer once at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,18 @@
         public string DestinationFolder { get; set; }
         public string SourceFolderPath { get; set; }
         public bool Batch { get; set; }
+        public List<CreateParams> Items { get; set; }
+        // Further source folders exported by the same writer, after the top-level one if it is set.
+        public List<JobFolder> Folders { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of the job's Folders list; when Batch is absent the job's own Batch applies.
+    /// </summary>
+    class JobFolder
+    {
+        public string SourceFolderPath { get; set; }
+        public bool? Batch { get; set; }
         public List<CreateParams> Items { get; set; }
     }
 
@@ -52,29 +64,39 @@
             writer.OnFileNameChanged += info => Console.WriteLine("file name changed: " + info.OriginalFileName + " -> " + info.ChangedFileName);
             writer.OnExportDriveFull += () => Console.WriteLine("drive full");
 
-            var folder = new Folder { m_folderPath = job.SourceFolderPath };
-            writer.AddFolder(folder);
-            // The source path is mirrored under the destination: "\Inbox\Sub\" becomes
-            // "Inbox\Sub", then "Inbox/Sub" on Linux, then destination/Inbox/Sub.
-            string itemFolder = Path.Combine(destination, job.SourceFolderPath.Trim('\\').Replace('\\', Path.DirectorySeparatorChar));
-            foreach (CreateParams item in job.Items)
+            // The top-level SourceFolderPath, Batch and Items form the first source, as before;
+            // each entry of Folders follows in job order.
+            var sources = new List<JobFolder>();
+            if (job.SourceFolderPath != null)
+                sources.Add(new JobFolder { SourceFolderPath = job.SourceFolderPath, Batch = job.Batch, Items = job.Items });
+            if (job.Folders != null)
+                sources.AddRange(job.Folders);
+            foreach (JobFolder source in sources)
             {
-                // Values the item already sets win; otherwise it gets the mirrored folder and its
-                // own uniquely named temp folder.
-                item.DestinationFolderPath = item.DestinationFolderPath ?? itemFolder;
-                item.TempStorageFolderPath = item.TempStorageFolderPath ?? Path.Combine(Path.GetTempPath(), "ExportToPdf", Guid.NewGuid().ToString("N"));
-                // The host reads a mail's attachments from its EML file.
-                if (item.objGenericMsgItem is Mail mail && mail.Attachments == null)
-                    mail.Attachments = new MailManipulator().GetAttachmentFromEml(mail.m_strEMLFilePath);
+                var folder = new Folder { m_folderPath = source.SourceFolderPath };
+                writer.AddFolder(folder);
+                // The source path is mirrored under the destination: "\Inbox\Sub\" becomes
+                // "Inbox\Sub", then "Inbox/Sub" on Linux, then destination/Inbox/Sub.
+                string itemFolder = Path.Combine(destination, source.SourceFolderPath.Trim('\\').Replace('\\', Path.DirectorySeparatorChar));
+                foreach (CreateParams item in source.Items)
+                {
+                    // Values the item already sets win; otherwise it gets the mirrored folder and its
+                    // own uniquely named temp folder.
+                    item.DestinationFolderPath = item.DestinationFolderPath ?? itemFolder;
+                    item.TempStorageFolderPath = item.TempStorageFolderPath ?? Path.Combine(Path.GetTempPath(), "ExportToPdf", Guid.NewGuid().ToString("N"));
+                    // The host reads a mail's attachments from its EML file.
+                    if (item.objGenericMsgItem is Mail mail && mail.Attachments == null)
+                        mail.Attachments = new MailManipulator().GetAttachmentFromEml(mail.m_strEMLFilePath);
+                }
+                // Batch (the folder's own, else the job's) sends all items in one AddFolderItems
+                // call; otherwise each item goes through AddItem in job order.
+                if (source.Batch ?? job.Batch)
+                    writer.AddFolderItems(folder, source.Items.ToArray());
+                else
+                    foreach (CreateParams item in source.Items)
+                        writer.AddItem(folder, item);
             }
-            // Batch sends all items in one AddFolderItems call; otherwise each item goes through
-            // AddItem in job order.
-            if (job.Batch)
-                writer.AddFolderItems(folder, job.Items.ToArray());
-            else
-                foreach (CreateParams item in job.Items)
-                    writer.AddItem(folder, item);
-            // Release comes only after every item has been added.
+            // Release comes only after every item of every folder has been added.
             writer.Release();
             return 0;
         }
